The search toolbar button hands the search window a list of cameras that was put together the last time the button refreshed itself, not when the user clicks. If a camera item or the server configuration changes in between without triggering a refresh, the search opens with outdated cameras. We want a click to search the cameras the selected view really holds at that moment, and the button to reflect that same check. Routine refreshes should also stop gathering the whole list just to decide whether the button is enabled, and should not briefly set the empty-view tooltip when cameras exist.

UpdateState does two jobs today. It decides State and Tooltip for the button, and along the way it fills _cameraListId with the camera ids of the selected view. SearchAction then passes that field straight to ToolBarItemSearch.OpenSearchWindow. The list is therefore a snapshot from the most recent refresh, and the click itself never looks at the view.

The header comment names what leads to a refresh: workspace state or mode, option change or load, and a changed view item selection. Nothing there covers the server configuration or the AlternativeCameraIds of an item that stays in place. Both feed the list, since every id is checked with GetDevice. If either changes quietly, the snapshot is wrong until some unrelated event happens to rebuild it.

Take a view with two camera items whose alternative ids are {A, B} and {B, C}, where C has no device in the configuration at the last refresh. The present lines store [A, B]. If C then becomes known and none of those events fires, a click still opens the search with [A, B]. With the new lines the ids are collected during the click, so the window receives [A, B, C].

The reverse case matters as well. Suppose the stored list is [A, B] and the device behind B disappears. Today the click passes B along, although the GetDevice test exists precisely to keep such ids out. Collecting at the click applies that test when its answer is used, and the result is [A].

The snapshot also makes refreshes do more than they need. To choose between enabled and disabled, UpdateState only has to know whether one camera qualifies, yet it walks every item and looks up every distinct id. If A, B and C are all known in the example above, that is three GetDevice calls for a yes or no answer, repeated on every option change.

The smallest fix would be to call UpdateState at the start of SearchAction and keep the field. That cures the staleness but leaves the field as hidden coupling between two methods, and each refresh still builds a list that is mostly thrown away. I prefer to drop the field and give the camera walk its own method, GetSearchableCameraIds, which yields ids lazily. UpdateState asks it for Any, SearchAction asks it for ToList, and both share one set of rules.

Subscribing to more events is the other route. I don't want it, because I would have to find a reliable event for each input, and a missed one brings the same fault back. Reading the view when the user clicks needs no such guarantee. The button's look between events can still lag, as it can now, but the search itself no longer depends on it.

The rules inside the walk stay as they are. Only ICameraViewItem items contribute, carousel items are skipped in playback, a HashSet keeps repeated ids out, and an id without a device is dropped. The order is still the order of first appearance. A missing view ends the iteration at once, which gives the same disabled button with the empty-view tooltip as the present null test on SelectedView.

SearchAction is public, so it can be called while the button is hidden or disabled. Today the list is empty in those cases, because UpdateState starts with a fresh one and fills it only in the last branch. Calling GetSearchableCameraIds unconditionally would break that: in setup mode it would happily return cameras. So UpdateState returns the State it has just applied, and SearchAction collects ids only when that value is Enabled. Otherwise it passes a new empty list, as now.

Returning the state from UpdateState looks slightly unusual next to handlers that ignore the result, but it keeps the visibility conditions in a single place. The alternative is to repeat the logged-in, live-or-playback, smart wall and setup checks in SearchAction, and two copies would drift apart. The call belongs inside the existing null check on ControllerManager, since UpdateState dereferences it.

One outcome changes on a click. If the button still looks enabled but the view has lost its last valid camera, the present code opens the search with the old ids. The new code turns the button disabled with the empty-view tooltip and opens the window with an empty list. The window can already be given an empty list through the same call today, so I keep opening it rather than inventing a silent refusal. It still has to be checked that an empty search window reads sensibly there.

The tooltip handling gets cleaner as a side effect. The present last branch first assigns ToolbarItemSmartSearchTooltipEmptyview and then overwrites it with ToolbarItemSmartSearchTooltip when a camera is found. Anything listening to Tooltip probably sees both values on each refresh of a perfectly normal view. With separate branches for cameras found and none found, each refresh assigns exactly one of the two, and the final text is the same as before.

The cost moves rather than vanishes. With A, B and C all known, a refresh needs one lookup, for A, instead of three. A click needs that one for the refresh and then three for the full list, so four in total. Clicks are rare next to refreshes, so that is a good trade. The worst case for a refresh is a view where no id resolves, and there the walk is as long as it is today. The toolbar view model creates the item with just the workroom, and that construction is unaffected.

A test should change the configuration or an item's ids after construction without raising any event, call SearchAction, and expect the current ids: [A, B, C] in the first example, [A] in the second. Others should pin an empty list in setup mode, no carousel ids in playback but their presence in live mode, and a repeated id passed only once. One more should record the values assigned to Tooltip during a refresh of a view with a valid camera and expect that the empty-view text never appears.

@@ -1,10 +1,10 @@
 /*
  * A toolbar button that opens the search window for the cameras in the currently selected view.
  * Every subscribed event (workspace state or mode, option change or load, selected view item
- * change) leads only to UpdateState. UpdateState recomputes the button's State and Tooltip and
- * rebuilds _cameraListId. SearchAction later passes that same list to
- * ToolBarItemSearch.OpenSearchWindow, so a search uses whatever the most recent UpdateState
- * collected. Dispose removes the same handlers and drops the Action delegate.
+ * change) leads only to UpdateState. UpdateState recomputes the button's State and Tooltip.
+ * SearchAction runs UpdateState once more and then collects the camera ids for
+ * ToolBarItemSearch.OpenSearchWindow, so a search uses the cameras the view holds at the click.
+ * Dispose removes the same handlers and drops the Action delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +38,6 @@
     internal class WorkspaceToolbarItemSearch : WorkspaceToolbarItem, IIconButton
     {
         /// <summary>
-        /// Rebuilt on every UpdateState call and read by SearchAction. It holds each camera id
-        /// once, and only ids that resolve to a device in the server configuration.
-        /// </summary>
-        private List <Guid> _cameraListId;
-        /// <summary>
         /// Makes the unsubscription in Dispose happen at most once.
         /// </summary>
         private bool _disposed;
@@ -68,7 +63,7 @@
             Action = SearchAction;
             IconSource = new VideoOSIconBuiltInSource { Icon = VideoOSIconBuiltInSource.Icons.TimelineSearch };
 
-            // Sets State, Tooltip and _cameraListId right away instead of waiting for the first
+            // Sets State and Tooltip right away instead of waiting for the first
             // event. The branch taken can replace the tooltip assigned just above.
             UpdateState();
         }
@@ -148,18 +143,16 @@
         /// <summary>
         /// Updates <code>State</code> based on whether there are at least one camera or not
         /// </summary>
-        private void UpdateState()
+        /// <returns>The state that was applied to the button.</returns>
+        private State UpdateState()
         {
             // Default value. Every branch below assigns the final value explicitly before the
             // single State assignment.
             State isSearchButtonVisible = State.Disabled;
 
             // View.NotAnObject stands in for a missing view so ViewType can be read without a null
-            // check. The camera loop below still tests SelectedView itself for null.
+            // check. GetSearchableCameraIds tests SelectedView itself for null.
             var selectedView = ViewSelector.SelectedView ?? View.NotAnObject;
-            // A fresh list on every call, so ids from an earlier view never survive into a later
-            // search, even when the button ends up hidden.
-            _cameraListId = new List <Guid>();
 
             // The button is hidden when the user is logged out, when the workspace is in neither
             // live nor playback, when the view is a smart wall, or when the search tab is missing.
@@ -179,54 +172,56 @@
                 isSearchButtonVisible = State.Disabled;
                 Tooltip = resources.Strings.ToolbarItemSmartSearchTooltipSetupMode;
             }
-            else if (Workroom.WorkSpaceController.WorkSpaceState != WorkSpaceState.Setup)
-            {
-                // No View
+            else if (GetSearchableCameraIds().Any())
+            {
+                // One valid camera is enough, so the walk through the view stops at the first.
+                isSearchButtonVisible = State.Enabled;
+                Tooltip = resources.Strings.ToolbarItemSmartSearchTooltip;
+            }
+            else
+            {
+                // No view is selected or no camera in it qualifies.
+                isSearchButtonVisible = State.Disabled;
                 Tooltip = resources.Strings.ToolbarItemSmartSearchTooltipEmptyview;
-                // Stays disabled with the empty-view tooltip when no view is selected or no camera
-                // in it qualifies.
-                isSearchButtonVisible = State.Disabled;
-                if (ViewSelector.SelectedView != null)
+            }
+            // Applied once at the end, so the button never shows an intermediate value.
+            State = isSearchButtonVisible;
+            return isSearchButtonVisible;
+        }
+
+        /// <summary>
+        /// Walks the selected view lazily and yields each camera id once, and only ids that
+        /// resolve to a device in the server configuration.
+        /// </summary>
+        private IEnumerable <Guid> GetSearchableCameraIds()
+        {
+            var selectedView = ViewSelector.SelectedView;
+            if (selectedView == null)
+            {
+                yield break;
+            }
+
+            var ids = new HashSet <Guid>();
+            // Only view items implementing ICameraViewItem contribute cameras.
+            foreach (var viewItem in selectedView.ViewItems.OfType <VideoOS.RemoteClient.Application.Data.ContentTypes.CameraContentType.ICameraViewItem>())
+            {
+                var contentType = ContentTypesManager.GetContentTypeUsingViewItem(viewItem as ViewItemBase);
+                // Carousel items are skipped in playback only.
+                if (contentType?.Id == KnownContentTypes.Caroussel && Workroom.WorkSpaceController.IsPlayback)
                 {
-                    var ids = new HashSet <Guid>();
-                    // Only view items implementing ICameraViewItem contribute cameras. Every other
-                    // item type is ignored.
-                    foreach (VideoOS.RemoteClient.Application.Data.ContentTypes.CameraContentType.ICameraViewItem viewItem in ViewSelector.SelectedView.ViewItems.OfType <VideoOS.RemoteClient.Application.Data.ContentTypes.CameraContentType.ICameraViewItem>())
+                    continue;
+                }
+
+                foreach (var cameraId in viewItem.AlternativeCameraIds)
+                {
+                    // HashSet.Add returns false for a repeat, so a shared id is looked up once.
+                    if (ids.Add(cameraId) &&
+                        ControllerManager.ApplicationController.SystemInformation.ServerConfiguration.GetDevice(cameraId) != null)
                     {
-                        var contentType = ContentTypesManager.GetContentTypeUsingViewItem(viewItem as ViewItemBase);
-                        // Carousel items are skipped in playback only. In live mode their cameras
-                        // are collected like any other item's.
-                        if (contentType?.Id == KnownContentTypes.Caroussel && Workroom.WorkSpaceController.IsPlayback)
-                        {
-                            continue;
-                        }
-
-                        foreach (var cameraId in viewItem.AlternativeCameraIds)
-                        {
-                            // HashSet.Add returns false for a repeat, so an id shared by several
-                            // items is looked up once. Ids with no device in the server
-                            // configuration are dropped. Example: items with alternative ids {A,B}
-                            // and {B,C}, where C is unknown to the configuration, give the list
-                            // [A,B].
-                            if (ids.Add(cameraId) &&
-                                ControllerManager.ApplicationController.SystemInformation.ServerConfiguration.GetDevice(cameraId) != null)
-                            {
-                                _cameraListId.Add(cameraId);
-                            }
-                        }
-                    }
-
-                    if (_cameraListId.Count > 0)
-                    {
-                        // At least one valid camera enables the button and restores the normal
-                        // tooltip.
-                        isSearchButtonVisible = State.Enabled;
-                        Tooltip = resources.Strings.ToolbarItemSmartSearchTooltip;
+                        yield return cameraId;
                     }
                 }
             }
-            // Applied once at the end, so the button never shows an intermediate value.
-            State = isSearchButtonVisible;
         }
 
         /// <summary>
@@ -240,9 +235,13 @@
                 // the workroom's current browse time.
                 var currentTime = Workroom.WorkSpaceController.IsLive ? DateTime.MaxValue : Workroom.BrowseController.BrowseTime;
 
-                // Passes the list built by the last UpdateState. That list is empty whenever the
-                // button was left disabled or hidden.
-                ToolBarItemSearch.OpenSearchWindow(Workroom, _cameraListId, currentTime);
+                // Refreshes the button first, then collects the ids from the view as it is now.
+                // The list is empty whenever the button turns out disabled or hidden.
+                List <Guid> cameraIds = UpdateState() == State.Enabled
+                    ? GetSearchableCameraIds().ToList()
+                    : new List <Guid>();
+
+                ToolBarItemSearch.OpenSearchWindow(Workroom, cameraIds, currentTime);
             }
         }
     }
